The steps that load the gacha actor list table are written out twice, once for a file on disk and once for bytes in memory. The type check, the version check and the row loop must be kept in step by hand, and the note on the data size covers only the file loader. Bare numbers and casts that do nothing add clutter. We want the table format stated once and easy to read, so that a format change cannot reach one loader and miss the other. Both loaders must keep accepting and rejecting the same data, with the same exceptions.

LoadDataFile and LoadDataFromMemory differ in one thing only: where the BinaryReader gets its bytes. One wraps File.Open with FileMode.Open, the other wraps a MemoryStream. After that, each reads an Int16 type and compares it with 5098, reads an Int16 version and compares it with 1, reads an Int32 count, calls ReadRecode that many times and closes the reader. The header comment says the loaders share the check and the loop, but what they have is two copies of them.

The cause is that neither loader has anywhere to hand its reader once it is built. The risk is drift. If the minimum version rises from 1 to 2 and only the file loader is changed, a version 1 table is refused from disk and still accepted from memory. Nothing in the code would point that out, since each loader is consistent with itself.

The answer is a private method, ReadTable, that takes a BinaryReader and does everything that follows its construction. Each loader then shrinks to a single statement that builds the right reader and passes it on. ReadRecode already takes a BinaryReader in the same way, so this follows a pattern the class has and adds no new idea to it.

One alternative is to have LoadDataFile read the whole file into an array and call LoadDataFromMemory. That needs no new method, but it changes how the file is read: every byte, including trailing ones the loop never reaches, would be pulled into memory first, and the file would be released before the header is even checked. Passing the reader along keeps the reads exactly as they are, so I prefer it.

Closing needs a deliberate choice. Today Reader.Close is the last statement of each loader, so it runs only when every row has been read, and an exception skips it. I keep that by leaving the close at the end of ReadTable. A using block would be tidier, but it would change when the file handle is released after a failure, and that is a behaviour question of its own. The summary on ReadTable says plainly that the reader stays open if an exception is thrown, so the next person does not have to work it out.

The two literals deserve names now that each is needed in just one place. 5098 becomes TableDataType and the lower version limit of 1 becomes MinDataVersion, both private constants beside DataList. The comparisons stay as they are, not-equal for the type and less-than for the version, so version 1 still passes and version 0 still fails. Private constants also leave the public surface of the class alone.

The casts can go along the same path. ReadInt32 already returns int, so casting it to int does nothing, both for the count and for the three fields in ReadRecode. ReadInt16 returns short, which widens to int implicitly on assignment with the same sign extension the cast gives. A stored version of -1 is therefore still -1 in DataVersion and still falls below the limit.

A good table shows the equivalence. Take 44 bytes holding type 5098, version 1, count 3 and then rows with IDs 10, 11 and 12. Under the present lines, either loader reads 8 bytes of header and 36 bytes of rows, and adds three entries to DataList. Under the new lines, either loader passes its reader to ReadTable, which reads the same 8 and 36 bytes in the same order and adds the same three entries before closing.

A bad table behaves alike too. With type 5097 and version 0, the present code throws NotMatchedDataTypeException after two bytes and never looks at the version. ReadTable keeps the type check first, so the same exception wins. With type 5098 and version 0, the type passes and NotMatchedVersionException is thrown, as now. The throw statements are the ones LoadDataFromMemory already has, and their messages match those in LoadDataFile, so the texts stay the same whichever loader is used.

The remaining edges sit in the loop and in ReadRecode, and neither changes its logic. A count of 0 or a negative count runs no iteration and leaves DataList as it was. Data that ends in the middle of a row still makes ReadInt32 throw an EndOfStreamException. A repeated ID still makes DataList.Add throw ArgumentException with the earlier rows left in place, so the comment above that call remains true.

Two comments have to move with the code. The size note, 8 + 12N bytes with trailing bytes left unread, sits on LoadDataFile today although it holds for the in-memory data just as well, so it belongs on ReadTable. The header comment should say that both loaders hand their reader to ReadTable, which checks the header and calls ReadRecode once per row. The sentence about DataList being keyed by ID and not ListID stays. Both public signatures are unchanged, so existing callers should need no attention; the only trace of the new method for them is one more frame in a stack trace.

A test should feed the same bytes to both loaders and compare the results. The 44-byte table should give three entries with equal ID, ListID and Actor values from disk and from memory, and a few extra bytes at the end should make no difference. Type 5097 with version 0 should give the type exception from both, and type 5098 with version 0 the version exception. A table that repeats an ID in its second row should throw ArgumentException and leave exactly one entry behind. Together these pin the order of the checks and the agreement between the loaders, which is what this work is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Reads gacha actor list rows, each three Int32 values (ID, ListID, Actor), from a binary table
- * into DataList keyed by ID, and dumps them as text. Both loaders share the header check and the
- * count loop that calls ReadRecode. DataList is keyed by the row's own ID, not ListID, so several
- * rows can share one ListID.
+ * into DataList keyed by ID, and dumps them as text. Both loaders hand their reader to ReadTable,
+ * which checks the header and calls ReadRecode once per row. DataList is keyed by the row's own ID,
+ * not ListID, so several rows can share one ListID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,9 @@
 {
 	public class GDS_GachaActorListMgr : GDS_ManagerReader
 	{	
+		private const int TableDataType = 5098;
+		private const int MinDataVersion = 1;
+	
 		public Dictionary<int, GDS_GachaActorList> DataList = new Dictionary<int, GDS_GachaActorList>();
 	
 		public GDS_GachaActorListMgr ()
@@ -19,57 +22,38 @@
 
 		}
 		
-		/// <summary>
-		/// With N records the data is 8 + 12N bytes, so three records make 44 bytes; any trailing
-		/// bytes are left unread.
-		/// </summary>
 		public override void LoadDataFile(string DataFilePath)
 		{	
-			BinaryReader Reader = new BinaryReader (File.Open(DataFilePath, FileMode.Open));
-		
-			int DataType = (int)Reader.ReadInt16 ();
-		
-			if (DataType != 5098) 
-			{ 
-				throw new NotMatchedDataTypeException ("데이터 타입이 맞지 않습니다."); 
-			}
-		
-			int DataVersion = (int)Reader.ReadInt16();
-		
-			if (DataVersion < 1) 
-			{ 
-				throw new NotMatchedVersionException ("데이터 버젼이 낮습니다");
-			}
-		
-			int dataCount = (int)Reader.ReadInt32 ();
-		
-			for(int i=0; i<dataCount; ++i)
-			{
-				ReadRecode(Reader);		
-			}
-		
-			Reader.Close ();
+			ReadTable (new BinaryReader (File.Open(DataFilePath, FileMode.Open)));
 		}
 		
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
-			BinaryReader Reader = new BinaryReader (new MemoryStream(bytes));
+			ReadTable (new BinaryReader (new MemoryStream(bytes)));
+		}
+		
+		/// <summary>
+		/// Checks the header and reads every row from Reader into DataList. With N records the data
+		/// is 8 + 12N bytes, so three records make 44 bytes; any trailing bytes are left unread.
+		/// Reader is closed after the last row, and stays open if an exception is thrown.
+		/// </summary>
+		private void ReadTable(BinaryReader Reader)
+		{
+			int DataType = Reader.ReadInt16 ();
 			
-			int DataType = (int)Reader.ReadInt16 ();
-			
-			if (DataType != 5098) 
+			if (DataType != TableDataType) 
 			{ 
 				throw new NotMatchedDataTypeException ("데이터 타입이 맞지 않습니다."); 
 			}
 			
-			int DataVersion = (int)Reader.ReadInt16();
+			int DataVersion = Reader.ReadInt16();
 			
-			if (DataVersion < 1) 
+			if (DataVersion < MinDataVersion) 
 			{ 
 				throw new NotMatchedVersionException ("데이터 버젼이 낮습니다");
 			}
 			
-			int dataCount = (int)Reader.ReadInt32 ();
+			int dataCount = Reader.ReadInt32 ();
 			
 			for(int i=0; i<dataCount; ++i)
 			{
@@ -82,9 +66,9 @@
 		private void ReadRecode(BinaryReader Reader)
 		{
 			GDS_GachaActorList Table = new GDS_GachaActorList ();
-			Table.ID = (int)Reader.ReadInt32 ();
-			Table.ListID = (int)Reader.ReadInt32();
-			Table.Actor = (int)Reader.ReadInt32();
+			Table.ID = Reader.ReadInt32 ();
+			Table.ListID = Reader.ReadInt32();
+			Table.Actor = Reader.ReadInt32();
 			
 			// A repeated ID throws ArgumentException, and rows added before it stay in DataList.
 			DataList.Add (Table.ID, Table);
